A skill button that is locked while its cooldown is still running does not stay locked. The cooldown gauge keeps drawing over the full lock overlay, and when the time runs out the button accepts clicks again although nothing has unlocked it. A locked or closed button should stay fully covered and unclickable until its state changes, while an open button's cooldown should look and behave as it does today.

The fill of cdSkill carries two meanings at once: how much cooldown is left, and whether the button may be clicked. The Lock case of RefershUavBtnState writes 1 into it, but unlike the Close case it does not call TickFinish, so a cooldown timer that is already running carries on. TickRunning then replaces that 1 with the remaining share on its next call, and TickFinish ends by writing 0, which is the value that re-enables clicks. Neither method looks at _state, so the lock is lost without any state change.

Take a full time of 4000 and a button locked with 1000 left. Under the present lines Lock sets the fill to 1, the next tick at about 1000 brings it down to roughly 0.25, and the finish sets it to 0, so the button is clickable while _state is still Lock. With the new lines both the tick and the finish leave the fill at 1. For an open button the same tick still gives 0.25 and the finish still gives 0.

The Close case hints at another solution: call TickFinish in Lock as well. I don't want that, because it would throw the cooldown away, and a quick lock and unlock would then hand the player a ready skill. Letting the timer count on and only refusing to draw it keeps the remaining time honest. When Open arrives it clears the overlay as it does now, and the next tick draws whatever is left. If the cooldown ended during the lock, Open simply leaves a ready button.

I put the rule in one small private method, SetCooldownFill, that both timer methods go through, and it treats Close the same way as Lock. Close stops the timer only when the fill is not 0, so a cooldown that has not drawn its first tick can slip past that check, and a cooldown may probably also be started while the button is closed. In both situations the overlay should win. One consequence is that TickFinish, when called from Close, now writes 1 instead of 0, because _state is already assigned by then. The end result there is the same, since Close writes 1 itself afterwards, but the comment in that case has to say so. The comment on _state, which claims the class only stores it, also stops being true.

PartPlayerSkillBtn inherits from this class and passes its state on through RefershUavBtnState(state), so it should pick up the same protection without any change of its own; whether it touches the fill elsewhere still has to be checked. A test should lock a button in mid-cooldown and pin the fill at 1 through a tick and through the finish, then open it with time left and expect the remaining share after the next tick. It should also pin the unchanged open case: 0.25 at 1000 of 4000, and 0 at the end.

@@ -16,7 +16,8 @@
     public class PartSkillBtnController : PartBase
     {
         /// <summary>
-        /// Holds the last state passed to RefershUavBtnState; this class only stores it.
+        /// Holds the last state passed to RefershUavBtnState. While it is Close or Lock, the
+        /// cooldown timer may not lower the cd overlay.
         /// </summary>
         protected UAVBtnState _state;
         protected UISprite bgSkill;
@@ -128,7 +129,7 @@
                     break;
                 case UAVBtnState.Close:
                     // A non-zero fill may mean a cooldown is running, so it is stopped first.
-                    // TickFinish sets the fill to 0, and the lines below set it back to 1.
+                    // _state is already Close here, so TickFinish leaves the fill at 1.
                     if (cdSkill.fillAmount != 0f)
                     {
                         TickFinish();
@@ -138,6 +139,8 @@
                     this.cdSkill.fillAmount = 1f;
                     break;
                 case UAVBtnState.Lock:
+                    // A running cooldown is not stopped. It counts on under the full overlay, and
+                    // any time left shows again once the button is opened.
                     this.cdSkill.fillAmount = 1f;
                     this.cdSkill.spriteName = "batt_6_shade_skill";
                     this.cdSkill.alpha = 0.6f;
@@ -206,23 +209,37 @@
         /// <summary>
         /// The fill is remaining time over full time, floored at 0; for example, 1000 left of 4000
         /// gives 0.25. Full time is recomputed each tick, so a change to the multiplier rescales
-        /// the gauge mid-cooldown.
+        /// the gauge mid-cooldown. A closed or locked button keeps its full overlay instead.
         /// </summary>
         protected void TickRunning(int tick)
         {
             float fulltime = _item.cd * BufferTotalAddition.Instance.Add.SkillCd;
 
-            this.cdSkill.fillAmount = Mathf.Max(0f,  _timer.surplusTime * 1f / fulltime);
-        }
-
-        /// <summary>
-        /// This is also the timer's completion callback. Setting the fill to 0 re-enables clicks.
+            SetCooldownFill(Mathf.Max(0f,  _timer.surplusTime * 1f / fulltime));
+        }
+
+        /// <summary>
+        /// This is also the timer's completion callback. Setting the fill to 0 re-enables clicks,
+        /// so that happens only when the button is neither closed nor locked.
         /// </summary>
         protected void TickFinish()
         {
             TimerSystem.Inst.Remove(_timer);
             _timer.Reset();
-            this.cdSkill.fillAmount = 0f;
+            SetCooldownFill(0f);
+        }
+
+        /// <summary>
+        /// Draws the cooldown on the cd overlay. Close and Lock block clicks through a full
+        /// overlay, so in those states the fill stays at 1 whatever the timer asks for.
+        /// </summary>
+        private void SetCooldownFill(float fill)
+        {
+            if (_state == UAVBtnState.Close || _state == UAVBtnState.Lock)
+            {
+                fill = 1f;
+            }
+            this.cdSkill.fillAmount = fill;
         }
 
         /// <summary>
